In networked matches every car is given the same starting pose, red's first slot with no rotation, whatever team its player is on. Cars begin stacked on one point, and blue cars begin on red's side facing the wrong way. Networked cars should start in their own team's slots, facing the way that team faces. Teams with more players than slots must still load.

The networked loop walks every entry in the battle info, but the pose it stores never depends on that entry. The position always comes from RED_TEAM_START_INFOS[0] and the rotation is always Quaternion.identity, even though newBattleData, which carries the player's team, is already in hand. So all cars share one point, and a blue player's car begins on red's side, turned away from the 180 degree yaw that the blue start table prescribes. If something later moves the cars to a proper kickoff pose, which is probably so on a running server, this still leaves a wrong initial pose until then.

The start tables already hold what is needed, so I want the loop to use them rather than introduce new coordinates. That takes one running position per team, advanced only when a player of that team is placed. Using the loop index directly would be shorter, but it would leave gaps: a blue player who comes third in the list would get blue's third slot even as the first blue car. I treat Blue as the special case and send any other team value to the red slots, so an unexpected team still gets a valid pose on the side it is given today.

Take players in the order Red, Blue, Blue. At present all three get red slot 0 and identity rotation. With per-team positions, the red car keeps red slot 0, the first blue car gets x 0, z 4 and the second gets x 2, z 3.4, both rotated 180 degrees about y. A match with a single red player gets the same position as before, because that player still takes red slot 0.

The edge case that matters is team size. The present loop accepts any number of players because it only ever reads index 0, whereas indexing by a growing team position would throw once a team outgrows its table. Blue has three slots, so a fourth blue car would ask for index 3. I wrap the position by the table length, which sends that car back to slot 0. It then overlaps the first blue car, but the match still loads, and sharing a spot is no worse than what every car does now. Inventing an extra row behind the slots would mean guessing at arena space, so I leave that out. The wrapping belongs in a small helper that takes the table and the position, so both teams follow the same rule.

Server and client both go through this loop, so they agree on slots as long as they receive the players in the same order; that is probably the case, but it should be checked. A test should pin down the Red, Blue, Blue case with positions and rotations, an interleaved order such as Blue, Red, Blue to show that the counters are independent, and a four-player team whose last car wraps to the first slot without an exception. Controller type and user id do not depend on the pose and stay as they are.

@@ -55,6 +55,15 @@
         new VehicleStartInfo(){ pos = new Vector3(2, InitY, 3.4f),     rotation = Quaternion.Euler(0, 180, 0) },
         new VehicleStartInfo(){ pos = new Vector3(-2, InitY, 3.4f),    rotation = Quaternion.Euler(0, 180, 0) },
         };
+
+        /// <summary>
+        /// Start slot for the given place in a team. Places past the last slot wrap round to the
+        /// first, so a team larger than its slot table still gets a valid pose for every car.
+        /// </summary>
+        private static VehicleStartInfo GetWrappedStartInfo(VehicleStartInfo[] teamStartInfos, int teamPos)
+        {
+            return teamStartInfos[teamPos % teamStartInfos.Length];
+        }
 
         /// <summary>
         /// One car load request; it is passed as user data through CreateVehicle and comes back in
@@ -230,7 +239,7 @@
                 {
                     // Networked play: every player in the battle info gets a car.
                     int len = networkDataManager.BattleInfo.players.Length;
-                    for (int i = 0; i < len; i++)
+                    for (int i = 0, blueTeamPos = 0, redTeamPos = 0; i < len; i++)
                     {
                         BattleData battleData = new BattleData();
                         StartBattle.PlayerData newBattleData = networkDataManager.BattleInfo.players[i];
@@ -267,10 +276,21 @@
 
                         battleData.battleData = newBattleData;
                         battleData.controller = ctlType;
-                        // Every networked car starts at red slot 0 with no rotation; no per-team
-                        // placement is done here.
-                        battleData.startingPosition = RED_TEAM_START_INFOS[0].pos;
-                        battleData.rotation = Quaternion.identity;
+                        // Each team fills its own start slots in player order; any team other
+                        // than Blue takes a red slot.
+                        VehicleStartInfo startInfo;
+                        if (newBattleData.teamType == TeamType.Blue)
+                        {
+                            startInfo = GetWrappedStartInfo(BLUE_TEAM_START_INFOS, blueTeamPos);
+                            blueTeamPos++;
+                        }
+                        else
+                        {
+                            startInfo = GetWrappedStartInfo(RED_TEAM_START_INFOS, redTeamPos);
+                            redTeamPos++;
+                        }
+                        battleData.startingPosition = startInfo.pos;
+                        battleData.rotation = startInfo.rotation;
                         battleData.userId = networkDataManager.BattleInfo.players[i].userId;
 
                         m_preloadCars.Add(battleData);
